A setting in the shared EvriRia configuration file can only be overwritten, never cleared. Once a grid's column list, the SMTP server or a timbrado URL has been written, the built-in default cannot come back unless someone edits the file by hand. I want the program to be able to put one or more settings back to their defaults and have that saved for every user of the machine.

AppConfig reads every setting through Leer. That method returns the stored value when the key exists and the default otherwise, as the class summary says: a missing key is read with its default value. Every setter goes through Escribir, which adds the key or updates it, calls Config.Save with ConfigurationSaveMode.Modified and refreshes the appSettings section. Nothing ever removes a key. As soon as a user changes anything, for example the visible columns that EvriRiaDGV stores in ColumnasGridArchivosTransmitidos, the default is shadowed for good. Writing the default back through the setter does not fully help either, because the literal gets frozen into the file and will not follow a later change to the default in code.

The cleanest way back to the default is to do what the summary already describes: take the key out of the file, so the next Leer falls through to PorOmision. I am adding one public method that takes the key names (params, so one call can clear both grid column lists) and removes each key that is present. The alternative the file suggests is a separate reset property or method for each setting, mirroring the getter and setter pairs. That would double the property region for no gain, and every reset would still need its own Save. Key names already match the property names, so a caller passes "ColumnasGridHistorial", the same text the property uses.

Escribir and the new method must save and refresh in exactly the same way. I am moving the Save(Modified) and RefreshSection pair, with its comment, into a small private Guardar that both call, and I am adjusting the comment so it also covers the default coming back. Removing an element marks the collection as modified, so Save with Modified writes the removal. I only call Guardar when at least one key was actually removed, which means resetting a key that was never stored does not rewrite the shared file. Unknown names are simply skipped, the same way Leer tolerates them. The class summary needs a small update so it states that a removed key is also read with its default.

Here is an example. Suppose the file holds ColumnasGridHistorial = "fillColumn,Nombre_archivo". Today the getter returns those two names for as long as the entry exists. After resetting that key, the entry is gone and the getter returns the full default column list again. If Archivos_m was stored as True, resetting it leaves no entry, so the read falls back to the default, just like on a fresh install. Calling the method with a key that is absent changes nothing and saves nothing.

A test should check three things: a stored value, once reset, reads back as the property's default; the key no longer appears in the file after reopening it; and resetting an absent key leaves the file untouched. All existing getters and setters keep their behaviour, since Escribir still does the same add-or-update followed by the same save and refresh.

@@ -6,8 +6,8 @@
 {
     /// <summary>
     /// Configuración de EvriRia, guardada en Paths.EvriRiaConfigFilePath y compartida por todos los
-    /// usuarios del equipo. Cada setter escribe el archivo en ese momento; una llave que falta se
-    /// lee con su valor por omisión.
+    /// usuarios del equipo. Cada setter escribe el archivo en ese momento; una llave que falta, o
+    /// que se quitó con Restablecer, se lee con su valor por omisión.
     /// </summary>
     public static class AppConfig
     {
@@ -99,8 +99,33 @@
                 Config.AppSettings.Settings.Add(Llave, Valor);
             else
                 Config.AppSettings.Settings[Llave].Value = Valor;
-            // Modified escribe sólo lo que cambió; RefreshSection hace que la siguiente lectura
-            // vea el valor nuevo.
+            Guardar();
+        }
+
+        /// <summary>
+        /// Quita las llaves indicadas del archivo para que vuelvan a leerse con su valor por omisión.
+        /// Las llaves se llaman igual que las propiedades, por ejemplo "ColumnasGridHistorial".
+        /// Las llaves que no están en el archivo se ignoran.
+        /// </summary>
+        public static void Restablecer(params string[] Llaves)
+        {
+            bool cambio = false;
+            foreach (string llave in Llaves)
+            {
+                if (Config.AppSettings.Settings[llave] != null)
+                {
+                    Config.AppSettings.Settings.Remove(llave);
+                    cambio = true;
+                }
+            }
+            if (cambio)
+                Guardar();
+        }
+
+        private static void Guardar()
+        {
+            // Modified escribe sólo lo que cambió, incluidas las llaves quitadas; RefreshSection hace
+            // que la siguiente lectura vea el valor nuevo o el valor por omisión.
             Config.Save(ConfigurationSaveMode.Modified);
             ConfigurationManager.RefreshSection("appSettings");
         }
